When a useful document is opened and rendering it produces no output, the user can be handed the page of whichever document of the same type was opened before it, because that old page is still on disk and counts as a successful result. If nothing was opened before, an empty page is reported as success. A legal text shown for the wrong document is worse than none. Opening a document should yield a page path only when that document's own rendering produced content, and otherwise the existing null result. Successful rendering must behave as it does today.

All regulations share one pair of files, regulation.docx and regulation.html in the temp folder under the startup path, and jurisprudences and interpretations each have a pair of their own. Reusing a fixed pair is reasonable, since only one document per type is needed at a time. It does mean that the HTML file usually holds the page of the last document opened, so anything that decides whether a rendering worked has to tell old content from new. Nothing does that today.

The decision is made right after renderer.Render(null), where the code asks only whether destinationFilePath exists and returns the path if it does. The comment there already admits the weakness: the file is created beforehand, so its existence does not prove that Render wrote anything. The get*Text methods create an empty .html file whenever it is absent, so the check passes on the first document and on every later one. Short of Render deleting the file, it cannot report a failure.

Take two regulations, A and B. A is opened and Render leaves, say, 5000 bytes in regulation.html. B is opened next, its bytes go into regulation.docx, and Render returns without writing. Under the present code regulation.html exists, so its path comes back as a success and the file still contains A's 5000 bytes. With the new code the file is cut to zero bytes before rendering, its length is still 0 afterwards, and the result is null.

The second case is a fresh temp folder. Today regulation.html is created with zero bytes, and if Render writes nothing the path to that blank file is returned as if the document had been displayed. Afterwards the same input gives null, because an empty file no longer counts. When Render does write, for instance 800 bytes of HTML, both versions return the same path, so the ordinary route through the method keeps its result.

I don't know from here how often Render returns quietly instead of throwing. A thrown exception is already turned into string.Empty, as the method's summary says, so that route does not hand out a stale path. The gap is only the quiet one. It is still worth closing, because the existence check is evidently meant to catch exactly that situation, and the consequence is legal text appearing where it does not belong.

The fix belongs in prepareDocumentText, which all three document types go through and which both triggers the rendering and judges it. I empty the HTML file as the first step inside the try block, using File.WriteAllBytes with a zero-length array, the same call the method uses for the .docx. Doing it before the source bytes are written means that a failure while writing them also leaves an empty page on disk, not the previous document's.

Deleting the HTML file would be the more obvious move, and the existence check could then stay as it is. I prefer emptying because Render has so far always been given an output file that already exists, and I have not checked whether it can create one itself. Truncation keeps that condition and matches what the renderer meets on a first opening today. Comparing last-write times before and after is another option, but it rests on clock resolution and is harder to reason about.

With emptying in place, existence alone says nothing, so the success test becomes existence plus a length above zero. I create the FileInfo after Render returns, so it reads the current state and not a cached one. This assumes Render has closed or at least flushed its output by then, which is probably so because the path is handed on for display straight away. It should be confirmed, since a writer left open could make a good page look empty.

The blocks in the three get*Text methods that create the .docx and .html files then have no purpose. File.WriteAllBytes creates a file that is absent and replaces one that is present, and prepareDocumentText now does this for both paths. Leaving them would keep two places that appear responsible for preparing the files, which is how the present check came to be meaningless. The temp folder itself still has to exist first, so the directory check in the selection handler stays where it is.

Failures of the new first step need no handling of their own. If the HTML file is locked or cannot be written, the exception is raised inside the same try block and the result is string.Empty, the documented outcome for any exception. One small shift follows from moving file creation: a failure to create either file used to escape from the get*Text methods, whereas now it ends as that same string.Empty. I consider that more consistent, since failing to write the same files was already treated that way.

What a caller can notice is narrow. Null was already among the three documented results, so its meaning only widens to cover a page that came out empty. Constructors and public members are untouched, which matters because the main view controller builds this class with a view, or with a view and a model, and a settings test casts the content controller to it. The comments on the temp folder, the shared paths and the three results need rewording so they describe the new division of work.

A test should open one document successfully and then a second of the same type whose rendering writes nothing, and pin that the second gives null and that the HTML file no longer holds the first page. A companion case should start without either file and check that a good document still yields the .html path. Making the renderer write nothing may be awkward, because it is constructed inside the method, so the first case probably needs a crafted document. The same pair of checks is worth repeating for each of the three types.

@@ -190,7 +190,7 @@
         #region Event handlers
 
         /// <summary>
-        /// The temp folder must exist before any get*Text method creates or writes its .docx and
+        /// The temp folder must exist before prepareDocumentText creates or overwrites the .docx and
         /// .html files there. The first event argument is cast to int and used as a position in the
         /// list currently shown for Model.Type, not as a database id; the matching get*Text method
         /// resolves it to an id.
@@ -378,21 +378,9 @@
                 return;
             }
 
-            // Creates empty files when absent; every regulation reuses these two fixed paths, so
-            // selecting another one overwrites the files of the previous one.
-            if (!File.Exists(Application.StartupPath + "\\temp\\regulation.docx"))
-            {
-                var fs = File.Create(Application.StartupPath + "\\temp\\regulation.docx");
-                fs.Close();
-            }
-
-            if (!File.Exists(Application.StartupPath + "\\temp\\regulation.html"))
-            {
-                var fs = File.Create(Application.StartupPath + "\\temp\\regulation.html");
-                fs.Close();
-            }
-
-
+            // Every regulation reuses these two fixed paths, so selecting another one overwrites the
+            // files of the previous one; prepareDocumentText creates them when absent and empties
+            // the old HTML before rendering.
             sourceFilePath = Application.StartupPath + "\\temp\\regulation.docx";
             destinationFilePath = Application.StartupPath + "\\temp\\regulation.html";
 
@@ -425,18 +413,6 @@
                 return;
             }
 
-            if (!File.Exists(Application.StartupPath + "\\temp\\jurisprudence.docx"))
-            {
-                var fs = File.Create(Application.StartupPath + "\\temp\\jurisprudence.docx");
-                fs.Close();
-            }
-
-            if (!File.Exists(Application.StartupPath + "\\temp\\jurisprudence.html"))
-            {
-                var fs = File.Create(Application.StartupPath + "\\temp\\jurisprudence.html");
-                fs.Close();
-            }
-
             sourceFilePath = Application.StartupPath + "\\temp\\jurisprudence.docx";
             destinationFilePath = Application.StartupPath + "\\temp\\jurisprudence.html";
 
@@ -467,18 +443,6 @@
                 return;
             }
 
-            if (!File.Exists(Application.StartupPath + "\\temp\\interpretation.docx"))
-            {
-                var fs = File.Create(Application.StartupPath + "\\temp\\interpretation.docx");
-                fs.Close();
-            }
-
-            if (!File.Exists(Application.StartupPath + "\\temp\\interpretation.html"))
-            {
-                var fs = File.Create(Application.StartupPath + "\\temp\\interpretation.html");
-                fs.Close();
-            }
-
             sourceFilePath = Application.StartupPath + "\\temp\\interpretation.docx";
             destinationFilePath = Application.StartupPath + "\\temp\\interpretation.html";
 
@@ -487,10 +451,11 @@
         }
 
         /// <summary>
-        /// Writes the stored bytes to sourceFilePath, renders that file with
-        /// WordDocumentDisplayRenderer into destinationFilePath and returns destinationFilePath.
-        /// Callers can get three results: the path on success, null when a file is missing after a
-        /// step, and string.Empty when any exception is thrown.
+        /// Empties destinationFilePath, writes the stored bytes to sourceFilePath, renders that file
+        /// with WordDocumentDisplayRenderer into destinationFilePath and returns destinationFilePath.
+        /// Both files are created here when absent, but their folder must already exist. Callers can
+        /// get three results: the path on success, null when a file is missing after a step or the
+        /// rendered file is empty, and string.Empty when any exception is thrown.
         /// </summary>
         private string prepareDocumentText(byte[] documentContent, string sourceFilePath, string destinationFilePath)
         {
@@ -498,6 +463,11 @@
 
             try
             {
+                // The path is shared by all documents of one type, so the page of the previously
+                // viewed document is emptied first; any content found after Render comes from this
+                // rendering.
+                File.WriteAllBytes(destinationFilePath, new byte[0]);
+
                 // Overwrites the file whole, so no bytes from a previously viewed, longer document
                 // remain.
                 File.WriteAllBytes(sourceFilePath, documentContent);
@@ -515,9 +485,10 @@
                 renderer.UseJavaScriptFile = false;
                 renderer.Render(null);
 
-                // The get*Text callers create this file beforehand, so its existence alone does
-                // not prove Render wrote to it.
-                if (File.Exists(destinationFilePath))
+                // The file was emptied above, so its existence alone does not prove Render wrote to
+                // it; an empty file is treated like a missing one.
+                var renderedFile = new FileInfo(destinationFilePath);
+                if (renderedFile.Exists && renderedFile.Length > 0)
                 {
                     return destinationFilePath;
                 }
